The test back-end leaves the client hanging whenever the test configures it badly. An unset or out-of-range Status, a null Answer or a negative Delay makes the reply fail, and the failure is silently swallowed with the connection left open. The client then just waits for its own timeout. Such setups should produce a prompt, recognisable reply so the mistake shows up at once.

Respond reads the body, records Path, Headers and the request count, then waits for Delay. Inside a try it sets StatusCode to Status, writes the UTF-8 bytes of Answer and closes the response. The catch only carries the comment that the client gave up, and it does nothing else. So every failure in that block leaves the HttpListenerResponse neither closed nor aborted, and the client sits on an open connection. The failures include more than a client that went away. HttpListener refuses a status code outside 100 to 999, so an unset Status of 0 throws from the StatusCode setter. Encoding.UTF8.GetBytes throws on a null Answer. Two other steps run outside any try. Task.Delay throws on a negative span other than minus one millisecond, and the body read can fail. Those exceptions end up on the discarded task and the connection is never answered.

Take Status = 0 with Answer = "x". Today the setter throws, the catch swallows it, and the client waits out its whole timeout before the test fails on an unrelated symptom. After the change, the service answers 500 with the text "Service.Status 0 is not a valid HTTP status code." The test then fails at once on a message that names the cause. With Status = 200 and Answer = null, the client currently hangs the same way. After the change it gets 200 with an empty body. That is the natural meaning of "no answer", and the callers that compare payloads keep setting a real string anyway.

The alternative is to let the exceptions escape. Nobody observes the task that Respond returns, because Serve discards it, so that would only trade a hang for a silent hang. Rejecting the values in the setters is no better. Callers set Status, Answer and Delay freely between tests, and a throwing setter would fail a test far from the real mistake. So I resolve the bad values at reply time. Status and Answer are copied into locals first, so a test that changes them concurrently cannot split one reply. The catch now calls context.Response.Abort(), which ends the connection whatever went wrong. A failed body read aborts the same way and returns before touching Path, Headers or the counter, so Requests still counts only requests that arrived whole.

For Delay, I treat anything at or below zero as no delay. This changes the meaning of the infinite-timeout value too, but a service that never answers is never what a test wants. The tests that use Delay set TimeSpan.Zero or one second, and both behave exactly as before. Valid configurations take the same path as today: the same status, the same bytes, then Close.

The class summary promises replies built from Status and Answer after Delay, so it has to describe the fallbacks as well. A test of the service itself could pin down three cases. A Status of 0 yields a 500 whose body names the bad value. A null Answer yields an empty body with the configured status. A request still counts in Requests when the reply later has to be replaced.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The back-end service for the tests: an HttpListener on 127.0.0.1 port 80 that records the
-    /// last request and answers it with Status and Answer after Delay.
+    /// last request and answers it with Status and Answer after Delay. A Status that is no HTTP
+    /// status code is answered with 500 and a message naming it, a null Answer with an empty body,
+    /// and a Delay below zero counts as none, so a test never waits on a reply that cannot come.
     /// </summary>
     public class Service : IDisposable
     {
@@ -50,24 +52,44 @@
 
         private async Task Respond(HttpListenerContext context)
         {
-            using (var reader = new StreamReader(context.Request.InputStream))
+            try
             {
-                Body = await reader.ReadToEndAsync();
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    Body = await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The client went away while sending the body.
+                context.Response.Abort();
+                return;
             }
 
             Path = context.Request.Url.AbsolutePath;
             Headers = context.Request.Headers;
             Interlocked.Increment(ref _requests);
-            await Task.Delay(Delay);
+            await Task.Delay(Delay > TimeSpan.Zero ? Delay : TimeSpan.Zero);
+            var status = Status;
+            var answer = Answer;
+            if (status < 100 || status > 999)
+            {
+                // HttpListener refuses such a status; say so instead of leaving the client hanging.
+                answer = $"Service.Status {status} is not a valid HTTP status code.";
+                status = 500;
+            }
+
             try
             {
-                context.Response.StatusCode = Status;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Answer));
+                var bytes = answer == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(answer);
+                context.Response.StatusCode = status;
+                await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
             catch (Exception)
             {
-                // The client gave up waiting.
+                // The client gave up waiting; drop the connection.
+                context.Response.Abort();
             }
         }
 
